A destination action created from a related element always starts out without its destination. The caller has to remember a second step and set EntryD afterwards, and until then the action lacks an entry that validation treats as required. It should be possible to supply the destination while creating the action from a related element, with the same choice of creation options as today. Passing a null destination there should be refused with an ArgumentNullException before anything is created. Every existing way of constructing the action must keep working exactly as it does now.

The constructor that takes a related element does two things today. It turns the creation options into the Indirect setting, and then it calls Create with the host of the relation. Nothing in it touches the destination, so the new action exists without a D entry. The summary at the top of the class says that Validate reports a missing D as a required-entry error, so every action made this way is incomplete until somebody assigns EntryD.

That second step is easy to forget, and the constructor signature gives no hint of it. The destination is the single entry this class knows by name, so it is the natural thing to ask for at creation. I want an overload that takes the relation, the destination and the options, in that order. The options stay last and keep their default, so the common call is just a relation and a destination.

The obvious shortcut is to chain the new constructor to the existing one and then assign EntryD. I don't like the order that gives. The chained constructor would run Create first, and only then could the body look at the destination. Create probably registers something with the document behind the host, so a null destination would leave a useless object behind before the exception appears. I would rather check the argument first and create second.

To get that order without copying the option handling, I move the two comparisons and the Create call into a small private method, CreateRelated, and have both constructors call it. The alternative is to repeat those lines in the new constructor, and then the two could drift apart in how they treat Direct or Indirect. The existing constructor ends up with one call in its body, and its behaviour is the same: identical comparisons, identical assignments, identical order, with Create last.

For the destination itself I go through the EntryD property and do not assign mEntryD. The setter calls SetElement with the D key and the autodetecting factory and keeps what comes back. Writing only the field would make the action look right in memory while the entry never reached the underlying dictionary. The assignment has to follow Create, because SetElement most likely needs the action's own dictionary to write into. I note beside the setter that construction relies on it, so nobody later reduces it to a plain field write.

Take a relation r and a destination d, with CreationOptions.Direct. Under the present lines the caller writes new DestinationActionElement(r, CreationOptions.Direct), which sets Indirect to false and creates the action, and d has to be assigned in a separate statement. Under the new lines, new DestinationActionElement(r, d, CreationOptions.Direct) sets Indirect to false, creates the action and then assigns d through EntryD. The old two-step form still gives what it gave before.

Now take the same r with a null DestinationElement variable. At present no constructor accepts that pair, so the mistake can only show up later as a missing entry. With the new overload the call throws ArgumentNullException naming destination, and Create is never reached. Someone who really wants an action with no destination yet still has the constructor without that parameter, so refusing null takes nothing away. With CreationOptions.Default neither comparison matches and Indirect keeps whatever value it already has, in both constructors.

Overload resolution deserves a look, since I am adding a second parameter type next to an existing optional one. A call with only a relation still binds to the old constructor, because the new one requires a destination. A call with a relation and an options value also binds as before, since an enum value does not convert to DestinationElement. The element factories build this class from an atom and a host, and that call keeps its current target as well.

I leave a few things alone. A null relation still fails when its Host is read, in both constructors; changing that would alter existing behaviour for a matter unrelated to the destination. If SetElement rejects the destination, the action has already been created at that point, which is no worse than the two-step form. Whether a destination taken from a different document is acceptable is a matter for SetElement, and that still has to be checked.

A test should create an action with a destination under each of the three options, then check that EntryD holds the destination, that Indirect is true for Indirect and false for Direct, and that validation reports no missing entry. Another should pass a null destination, expect ArgumentNullException, and confirm that the document has gained no object. A last one should keep the old constructor honest by checking that it still yields an action without a destination. The class summary and the remark in the parameterless constructor also need a few words, so that they describe the creating constructors correctly.

@@ -3,7 +3,8 @@
  * EntryD with the autodetecting factory and cached in mEntryD. The version table asks the base
  * class first and otherwise maps only that key to PDF11. Validate reports a missing D as a
  * required-entry error, validates D when present, and reports any exception instead of throwing
- * it.
+ * it. An action can be created from a related element either bare, leaving D to be set later, or
+ * together with its destination, in which case D is written during construction.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -20,7 +21,8 @@
 		public					DestinationActionElement()
 		{
 			// AnyEntryOK is switched on for every instance; unlike the view element, Indirect is
-			// not set here.
+			// not set here. The constructors that take a related element may set it from their
+			// options.
 			AnyEntryOK = true;
 		}
 
@@ -45,6 +47,35 @@
 		public					DestinationActionElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
 		{
+			CreateRelated(relation, options);
+		}
+
+		// Creates the action and points it at the given destination in one step, so that the
+		// required D entry is present from the start. Use the constructor without a destination
+		// when D is to be supplied later.
+		public					DestinationActionElement(Element relation, DestinationElement destination, CreationOptions options = CreationOptions.Default)
+			: this()
+		{
+			// Checked before anything is created, so that a refused call leaves nothing behind.
+			if (destination == null)
+			{
+				throw new ArgumentNullException(nameof(destination));
+			}
+			CreateRelated(relation, options);
+			// D can only be written once the action itself exists.
+			EntryD = destination;
+		}
+
+		public override bool	Assign(WebAlvetor.ABCpdf12.Atoms.Atom atom, IndirectObject host)
+		{
+			// Accepted only when base assignment succeeds and the atom is a dictionary atom.
+			return base.Assign(atom, host) && Atom is WebAlvetor.ABCpdf12.Atoms.DictAtom;
+		}
+
+		// Shared by the constructors that take a related element. Default leaves Indirect as it
+		// is; the other two options set it explicitly before the action is created.
+		private void			CreateRelated(Element relation, CreationOptions options)
+		{
 			if (options == CreationOptions.Indirect)
 			{
 				Indirect = true;
@@ -54,12 +85,6 @@
 				Indirect = false;
 			}
 			Create(relation.Host);
-		}
-
-		public override bool	Assign(WebAlvetor.ABCpdf12.Atoms.Atom atom, IndirectObject host)
-		{
-			// Accepted only when base assignment succeeds and the atom is a dictionary atom.
-			return base.Assign(atom, host) && Atom is WebAlvetor.ABCpdf12.Atoms.DictAtom;
 		}
 
 		#region Element Members
@@ -126,6 +151,8 @@
 			}
 			set
 			{
+				// Also used during construction when a destination is supplied, so the entry has to
+				// be written here and not only cached.
 				mEntryD = SetElement<DestinationElement>(Local.GetValue(102), false, ElementFactories.AutodetectFactory, value);
 			}
 		}
